The affix verification always scans affix levels 1 through 50, with the range fixed inside the checking loop. Anyone tuning affixes for one level band has to wade through rows for every other level. Anyone whose content runs past level 50 cannot check those levels at all. The caller should be able to choose the level range. A plain call should keep today's 1–50 behaviour, and a nonsensical range should not start any work.

Today `Verify` takes no arguments. It starts two threads, `VerifyMagic` and `VerifyRare`, and each one calls `GetBadList` with its prefix and suffix requirement and a quality. Inside `GetBadList`, the inner loop runs `for (int j = 1; j <= 50; j++)`. So every base equipment entry is checked at exactly 50 levels, whatever the data actually covers. The header comment and the loop comment both state this fixed range. There is no way to narrow the check to a band someone is working on, and no way to extend it beyond 50.

I want the range to travel with the call. I'll give `Verify` two optional parameters, `minLevel = 1` and `maxLevel = 50`. Existing calls of `EquipAffixVerify.Verify()` then still compile and still scan 1–50, and they still write the same `VerifyMagic_`/`VerifyRare_` files. The thread bodies need the values. Instead of stashing them in static fields that a second call could overwrite, I'll capture them in lambdas passed to `new Thread(...)`. A zero-argument lambda binds only to `ThreadStart`, so there is no overload ambiguity. `VerifyMagic`, `VerifyRare` and `GetBadList` each gain `minLevel` and `maxLevel` parameters and pass them down, and the loop becomes `for (int j = minLevel; j <= maxLevel; j++)`. I'll leave the file names alone. Callers wait for at least two files in the output directory, and changing the naming brings no benefit.

Edge cases: a `minLevel` below 1 makes no sense for an affix level. A `maxLevel` below `minLevel` would make the loop run zero times and still write empty XML files, which reads like "everything passed". Both cases should be rejected before any thread starts. `Verify` will log a warning through `UnityEngine.Debug.LogWarning` with the offending bounds and return. The `workCount > 0` early return stays first and unchanged, so a run in progress still blocks a new one just as before. `workCount` is still incremented and decremented inside each thread in the same places.

Examples: `Verify()` checks levels 1 to 50 and gives at most 50 rows per entry, as now. `Verify(40, 60)` today cannot be expressed. Under the new lines it checks levels 40 to 60 inclusive, at most 21 rows per entry, in both the magic and rare files. `Verify(0, 10)` and `Verify(10, 5)` produce the warning, start no threads and write no files.

Comments must follow. The file header says levels 1 through 50, and the loop comment says "Levels 1 to 50 inclusive… giving 50 rows at most". Both become range-based wording, with 1–50 named as the default. A test should pin down three things. The no-argument call still produces the two files with rows only in 1–50. A narrow range such as `Verify(10, 12)` produces rows whose `affixLvl` lies only between 10 and 12. An inverted range leaves `workCount` at zero and the directory untouched.

@@ -1,5 +1,6 @@
 /*
- * Checks every base equipment entry at affix levels 1 through 50 for enough available prefixes and
+ * Checks every base equipment entry across an affix level range (1 through 50 unless the caller
+ * passes other bounds to Verify; an invalid range starts no work) for enough available prefixes and
  * suffixes, and writes the short combinations to timestamped XML files under dataPath/Xml_work.
  * Verify starts two background threads. One checks magic quality, needing one prefix and one
  * suffix; the other checks rare quality, needing two of each. Each thread raises workCount with
@@ -15,35 +16,41 @@
     
     protected static string xmlDirPath = Application.dataPath + "/Xml_work";
 
-    public static void Verify()
+    public static void Verify(int minLevel = 1, int maxLevel = 50)
     {
         if (workCount > 0)
         {
             return;
         }
 
-        Thread magicThread = new Thread(VerifyMagic);
+        if (minLevel < 1 || maxLevel < minLevel)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("equip affix verify skipped: invalid affix level range {0} to {1}", minLevel, maxLevel));
+            return;
+        }
+
+        Thread magicThread = new Thread(() => VerifyMagic(minLevel, maxLevel));
         magicThread.Start();
 
-        Thread rareThread = new Thread(VerifyRare);
+        Thread rareThread = new Thread(() => VerifyRare(minLevel, maxLevel));
         rareThread.Start();
 
     }
 
-    protected static void VerifyMagic()
+    protected static void VerifyMagic(int minLevel, int maxLevel)
     {
         Interlocked.Increment(ref workCount);
         // Magic items need at least one prefix and one suffix at each level.
-        EquipAffixInfo data = GetBadList(1, 1, EquipQuality.eMagic);
+        EquipAffixInfo data = GetBadList(1, 1, EquipQuality.eMagic, minLevel, maxLevel);
         Save(xmlDirPath + "/VerifyMagic_" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".xml", data);
         Interlocked.Decrement(ref workCount);
     }
 
-    protected static void VerifyRare()
+    protected static void VerifyRare(int minLevel, int maxLevel)
     {
         Interlocked.Increment(ref workCount);
         // Rare items need at least two prefixes and two suffixes at each level.
-        EquipAffixInfo data = GetBadList(2, 2, EquipQuality.eRare);
+        EquipAffixInfo data = GetBadList(2, 2, EquipQuality.eRare, minLevel, maxLevel);
         Save(xmlDirPath + "/VerifyRare_" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".xml", data);
         Interlocked.Decrement(ref workCount);
     }
@@ -58,7 +65,7 @@
         XmlWork.Save<EquipAffixInfo>(path, data);
     }
 
-    protected static EquipAffixInfo GetBadList(int prefixCount, int suffixCount, EquipQuality quality)
+    protected static EquipAffixInfo GetBadList(int prefixCount, int suffixCount, EquipQuality quality, int minLevel, int maxLevel)
     {
         EquipAffixInfo checkInfo = new EquipAffixInfo();
         List<EquipAttribute> checkList = new List<EquipAttribute>();
@@ -79,8 +86,9 @@
                 continue;
             }
 
-            // Levels 1 to 50 inclusive are checked, giving 50 rows at most per entry.
-            for (int j = 1; j <= 50; j++)
+            // Levels minLevel to maxLevel inclusive are checked, giving maxLevel - minLevel + 1 rows
+            // at most per entry.
+            for (int j = minLevel; j <= maxLevel; j++)
             {
                 List<EquipPrefixAttribute> verPrefix = EquipDatabase.GetEquipPrefixByLevel(j, check);
                 List<EquipSuffixAttribute> verSuffix = EquipDatabase.GetEquipSuffixByLevel(j, check);
